The clinic revenue report gives one outstanding total for the period, but its payer lines stop at visits, billed and collected. To find who owes the money, staff must subtract by hand on each line, and payers appear in whatever order the server sends.

Each payer line should also state its balance: still owed, settled, or overpaid, with the percentage collected when something was billed. Payers with the largest balance should come first, and a closing line should give the collection rate for the whole period. A percentage must never reach 100 while money is still owed. The existing wording of each line and the empty-period message stay.

The revenue handler fills the summary fields from the response and then writes one text line per element of `byPayer`. Each line carries the payer label, the visit count, the billed amount and the collected amount. The summary has an outstanding figure for the whole period, but nothing in the detail says how that figure splits between payers. The loop also walks `byPayer` as it arrives, so a payer with a large unpaid amount can sit anywhere in the list.

Everything needed to close the gap is already in the response. Each element has `billed` and `collected`, and the difference is the balance. The totals have `totalBilled` and `totalCollected`, which is enough for a rate over the period. So I need no new request, no new query parameter and no extra field from the server, and the view can do this with the data it reads today.

Take three payers as an example, arriving in this order: Patient with 200 billed and 150 collected, PrivateInsurance with 500 and 500, Ramq with 1000 and 400. Today the detail shows them in that order, and the Ramq line ends at "perçu" with 400. With the new lines Ramq comes first and ends with "reste" 600 and "(40 % perçu)". Patient follows with "reste" 50 and "(75 % perçu)", and PrivateInsurance comes last with "soldé (100 % perçu)". If the totals are 1700 and 1050, the closing line reads "Taux de perception de la période : 61 %".

That last figure is really 61.76, and I round down on purpose. With ordinary rounding, 996 collected out of 1000 would read as 100 % right next to a remaining balance of 4, which contradicts itself and hides the very thing the line is meant to reveal. `Math.Floor` gives 99 % there, and 100 appears only once the collected amount has reached the billed one. The cost is that the rate can understate by just under a point, which is acceptable because the exact amounts stand beside it.

The balance has three cases, and I want each to read naturally. A positive difference is "reste" with the amount, and zero is "soldé". A negative one means more was collected than billed, and a minus sign after "reste" would be easy to misread, so it becomes "trop-perçu" with the positive amount. For 100 billed and 125 collected the line ends with "trop-perçu" 25 and "(125 % perçu)". I do not cap the percentage at 100, because the excess is worth seeing.

A rate needs something billed. With zero billed the division would throw, and the handler's catch would put a technical message in `StatusText` in place of a report. So the rate helper returns null unless the billed amount is above zero. The payer line then simply omits the parenthesis, and the closing line is not added. A payer with visits but nothing billed or collected reads as "soldé" with no percentage, which is accurate.

For the order I sort by balance descending instead of by rate or by billed amount. A low rate on a tiny amount matters less than a large sum partly paid, and the purpose is to show where the money is. `OrderByDescending` is a stable sort, so payers with equal balances keep the order they had in `byPayer`, and overpaid ones fall to the end. The file already relies on implicit usings for types such as `HttpMethod`, so `System.Linq` should be available in the same way without a new directive.

I compute the payer balance locally instead of looking for an `outstanding` property on each element. The lines here only show that property being read on the root of the response, and I would be guessing that the elements have one. This leaves one point to check: the server probably defines its total as billed minus collected, but if it treats some visits differently, the payer balances will not add up exactly to the summary figure. I leave that summary field reading the server's value, since it is the server's to define.

The text that exists on each payer line stays as the beginning of the new text, with the same labels, separators and currency format, and the additions come after it. The view is opened by a client test through the module registry, so keeping that prefix also limits the risk for any check that looks for part of a line. A check on a whole line, on the number of children in the panel or on their order would have to follow the new behaviour.

The closing line depends on where it is added. The handler decides that the period is empty by testing whether the panel has no children, so adding the rate before that test would suppress the "Aucune visite facturable" message. I attach it as the alternative branch of that same test, after the payer lines. An unknown `payerKind` still makes `Enum.Parse` throw while the loop runs, and the catch still shows its message. The only difference is that the lines already written by then are those with the larger balances.

A test should feed several payers in an order that is not the order of their balances and pin the resulting sequence, including two equal balances. It should cover a remaining balance, a settled one and an overpaid one, and a payer with nothing billed and no percentage. The 996 out of 1000 case should give 99 %. Finally, an empty `byPayer` should leave exactly one child, the message with the searched range, with no rate line beside it.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the clinic view: French labels for visit status and payer type, deletion of
- * patients and act codes, and a revenue report for a date range. Both deletions go through
+ * patients and act codes, and a revenue report for a date range, whose payer detail gives each
+ * balance and collection rate, largest balance first. Both deletions go through
  * SupprimerAsync, which refreshes the view on success and writes the exception message to
  * StatusText on failure. HTTP calls and local time come from the host _window.
  */
@@ -49,6 +50,23 @@
         _ => "Autre"
     };
 
+    /// <summary>
+    /// Wording of a balance. An overpayment is named as such and shown as a positive amount.
+    /// </summary>
+    private static string SoldeFr(decimal solde) => solde switch
+    {
+        > 0m => $"reste {solde:C2}",
+        < 0m => $"trop-perçu {-solde:C2}",
+        _ => "soldé"
+    };
+
+    /// <summary>
+    /// Share of the billed amount already collected, in whole percent, or null when nothing was
+    /// billed. Rounded down so that 100 % never appears while an amount is still owed.
+    /// </summary>
+    private static string? TauxPerceptionFr(decimal facture, decimal percu) =>
+        facture > 0m ? $"{Math.Floor(percu * 100m / facture):0} %" : null;
+
     private void OnRefresh(object? sender, RoutedEventArgs e) => Refresh();
 
     private async void OnDeletePatient(object? sender, RoutedEventArgs e)
@@ -74,7 +92,28 @@
         catch (Exception ex) { this.FindControl<TextBlock>("StatusText")!.Text = ex.Message; }
     }
 
-    /// <summary>Revenus de la période : visites facturables, facturé, perçu et reste, puis le détail par payeur.</summary>
+    /// <summary>
+    /// Balance of one byPayer element: billed minus collected, below zero when overpaid.
+    /// </summary>
+    private static decimal SoldePayeur(JsonElement payeur) =>
+        ModuleCommun.Dec(payeur, "billed") - ModuleCommun.Dec(payeur, "collected");
+
+    /// <summary>
+    /// Detail line of one byPayer element; the collection rate is left out when nothing was billed.
+    /// </summary>
+    private static string DetailPayeurFr(JsonElement payeur)
+    {
+        var facture = ModuleCommun.Dec(payeur, "billed");
+        var percu = ModuleCommun.Dec(payeur, "collected");
+        var texte = $"{PayeurFr(Enum.Parse<MedicalPayerType>(ModuleCommun.Str(payeur, "payerKind")))} : {ModuleCommun.Dec(payeur, "visitCount"):0} visite(s) · " +
+                    $"facturé {facture:C2} · perçu {percu:C2} · {SoldeFr(SoldePayeur(payeur))}";
+        return TauxPerceptionFr(facture, percu) is { } taux ? $"{texte} ({taux} perçu)" : texte;
+    }
+
+    /// <summary>
+    /// Revenus de la période : visites facturables, facturé, perçu et reste, puis le détail par payeur,
+    /// du plus grand solde au plus petit, et le taux de perception de la période.
+    /// </summary>
     private async void OnComputeRevenue(object? sender, RoutedEventArgs e)
     {
         // Defaults cover the current month so far: from the 1st to today when neither picker has a
@@ -87,23 +126,24 @@
             // Both bounds are sent as yyyy-MM-dd query values.
             var r = await _window.GetJsonAsync<JsonElement>($"/api/MedicalVisits/revenue?from={du:yyyy-MM-dd}&to={au:yyyy-MM-dd}");
             this.FindControl<TextBlock>("RevenueVisitCount")!.Text = ModuleCommun.Dec(r, "visitCount").ToString("0");
-            this.FindControl<TextBlock>("RevenueTotalBilled")!.Text = $"{ModuleCommun.Dec(r, "totalBilled"):C2}";
-            this.FindControl<TextBlock>("RevenueTotalCollected")!.Text = $"{ModuleCommun.Dec(r, "totalCollected"):C2}";
+            var facture = ModuleCommun.Dec(r, "totalBilled");
+            var percu = ModuleCommun.Dec(r, "totalCollected");
+            this.FindControl<TextBlock>("RevenueTotalBilled")!.Text = $"{facture:C2}";
+            this.FindControl<TextBlock>("RevenueTotalCollected")!.Text = $"{percu:C2}";
             this.FindControl<TextBlock>("RevenueOutstanding")!.Text = $"{ModuleCommun.Dec(r, "outstanding"):C2}";
             var detail = this.FindControl<StackPanel>("RevenueDetailPanel")!;
             detail.Children.Clear();
-            // One line per element of byPayer. A payerKind that is not a MedicalPayerType name
-            // makes Enum.Parse throw, and the catch shows its message.
-            foreach (var p in ModuleCommun.Prop(r, "byPayer").EnumerateArray())
-                detail.Children.Add(new TextBlock
-                {
-                    Text = $"{PayeurFr(Enum.Parse<MedicalPayerType>(ModuleCommun.Str(p, "payerKind")))} : {ModuleCommun.Dec(p, "visitCount"):0} visite(s) · " +
-                           $"facturé {ModuleCommun.Dec(p, "billed"):C2} · perçu {ModuleCommun.Dec(p, "collected"):C2}"
-                });
+            // One line per element of byPayer, largest balance first; equal balances keep the order
+            // received. A payerKind that is not a MedicalPayerType name makes Enum.Parse throw, and
+            // the catch shows its message.
+            foreach (var p in ModuleCommun.Prop(r, "byPayer").EnumerateArray().OrderByDescending(SoldePayeur))
+                detail.Children.Add(new TextBlock { Text = DetailPayeurFr(p) });
             // An empty byPayer array leaves the panel empty, so a line naming the searched range
-            // takes its place.
+            // takes its place. Otherwise the rate for the whole period closes the detail.
             if (detail.Children.Count == 0)
                 detail.Children.Add(new TextBlock { Text = $"Aucune visite facturable du {du:yyyy-MM-dd} au {au:yyyy-MM-dd}." });
+            else if (TauxPerceptionFr(facture, percu) is { } taux)
+                detail.Children.Add(new TextBlock { Text = $"Taux de perception de la période : {taux}" });
         }
         catch (Exception ex) { this.FindControl<TextBlock>("StatusText")!.Text = ex.Message; }
     }
